Getting a prefab by name goes through a full resource load on every call, even for prefabs these builders registered themselves. Scene code asks for a prefab each time it spawns an object, so filling a world repeats the same lookup for the same few names. Layer numbers are also resolved from their names again on every request. Make repeated requests for a known prefab or layer cheap. Callers must still get the same prefab, a missing name must fail with the same error, and building the prefabs again must never hand out ones from the earlier build.

Get is the door through which scene code reaches a prefab. Today it calls Resources.Load<GameObject>(name) unconditionally, tests the result and returns it. The gathering scene passes Prefabs.Get(prefab) straight into Object.Instantiate, so the load is repeated for every object placed, not once per kind of object. Trees and rocks probably come in numbers, and the answer for a given name does not change between two spawns.

The waste is easy to see because Register, right below, already holds the very object that Get later asks for. It marks the root as a prefab, hands it to Resources under root.name and then forgets it. If Register also keeps the root in a dictionary under that name, Get can answer from there and skip the resource system. Registration with Resources has to stay, since other code probably loads by name without going through this class.

I could have each spawning caller hold on to its prefab instead, but that spreads the same bookkeeping over several scenes and leaves Get just as slow for the next one. I could also let Get remember whatever Resources.Load returns. I decide against that: a prefab registered elsewhere could be replaced without this class hearing of it, and the remembered one would be stale. So the dictionary holds only what passes through Register, and every other name keeps going to Resources as it does now.

Two details guard the results. A rebuilt scene runs Build again, so Build clears the dictionary first; otherwise a name that is not registered the second time could still yield an object from the first build. Anything registered before Build runs loses its entry, but it is still in Resources, so Get finds it by the slower route. Get also tests the stored object with Unity's own truth check, so a destroyed prefab is not returned from the dictionary and the request falls through to the load. A null name skips the dictionary, because TryGetValue would throw its own exception there, and reaches Resources.Load as before.

Take Get("Wood") called a hundred times after Build. Under the present lines that is a hundred Resources.Load calls. Under the new ones, provided Pickup ends in Register as I expect, it is a hundred dictionary reads and no load, each returning the registered root. Get("Nothing") is absent from the dictionary, goes to Resources.Load, gets nothing back and throws the ArgumentException reading "no prefab registered as Nothing", the same text as today.

Layer has the same weakness on a smaller scale: each call passes its name to LayerMask.NameToLayer, although the builders probably use only a handful of names over and over. This matters less than Get, because it is paid while prefabs are built and not while objects spawn, but the remedy is the same. I keep each number after the first lookup. NameToLayer gives -1 for a name that has no layer, and I do not store that, so a layer named later is still found. The layer numbers are not cleared in Build, since a project's layers do not move between builds.

One assumption has to be checked: that nobody calls Resources.Register directly with a name that also passes through Register here. In that case Resources would return the newer object while Get returned the one registered here. The names look distinct enough that I expect no clash, but a search for direct registrations settles it. All of this runs on the main thread along with the rest of the engine calls, so plain dictionaries are enough.

A test should pin down that Get returns the same object as Resources.Load for a name such as "Amulet", that a prefab registered only with Resources is still found, and that an unknown name throws with its present message. It should also run Build twice and check that Get then returns the second build's object, and destroy a registered prefab to confirm that Get does not return it from the dictionary.

@@ -1,6 +1,7 @@
 // The game scene's prefabs: item world and hand models, buildings and their previews, the world
 // templates' trees, rocks, bushes and the monument, and the UI prefabs. Each is an asset (never
 // awoken, only cloned) registered with Resources under the name the catalogue uses.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
         public const int ChestSlots = 8;
         public const int CampfireSlots = 4;
 
+        // What Register was given since the last Build, by name: Get answers from here without
+        // going through Resources.
+        static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
+        // Layer numbers already looked up, by layer name.
+        static readonly Dictionary<string, int> layers = new Dictionary<string, int>();
+
         public static void Build()
         {
+            // A rebuilt scene must not get the prefabs of the build before it.
+            registered.Clear();
+
             // Items lying in the world (CPickableItem).
             Pickup("Wood", Catalogue.Wood);
             Pickup("Stone", Catalogue.Stone);
@@ -66,10 +76,17 @@
             }
         }
 
-        // A registered prefab by name; a missing one is a mistake in the builders.
+        // A registered prefab by name; a missing one is a mistake in the builders. Called for every
+        // object spawned, so only prefabs that did not pass through Register are loaded.
         public static GameObject Get(string name)
         {
-            GameObject prefab = Resources.Load<GameObject>(name);
+            GameObject prefab;
+            // A destroyed prefab is not handed out from the dictionary.
+            if (name != null && registered.TryGetValue(name, out prefab) && prefab)
+            {
+                return prefab;
+            }
+            prefab = Resources.Load<GameObject>(name);
             if (!prefab)
             {
                 throw new System.ArgumentException("no prefab registered as " + name);
@@ -80,7 +97,9 @@
         static GameObject Register(GameObject root)
         {
             EngineHost.MakePrefab(root);
-            Resources.Register(root.name, root);
+            string name = root.name;
+            Resources.Register(name, root);
+            registered[name] = root;
             return root;
         }
 
@@ -94,7 +113,18 @@
 
         static int Layer(string name)
         {
-            return LayerMask.NameToLayer(name);
+            int layer;
+            if (layers.TryGetValue(name, out layer))
+            {
+                return layer;
+            }
+            layer = LayerMask.NameToLayer(name);
+            // An unknown layer (-1) is not kept: it may be named later.
+            if (layer >= 0)
+            {
+                layers[name] = layer;
+            }
+            return layer;
         }
 
         static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
